When a player earns a ShibShib achievement, the game stores a flag for it and the platforms get their award, but the game's own screens have no way to learn that it just happened. A level or menu screen should be able to ask how many newly earned achievements are waiting and collect their names one at a time, oldest first, each handed out once. Achievements that were already recorded, or that are carried over from old saved progress, must not count as new. The waiting names need not survive a restart. Platform submissions and stored flags should stay as they are.

Today the moment of earning an achievement exists only as a condition. In the submission loop, the code reads the stored flag for `achievementNames[k]`, and if it is 0 it sets the flag to 1, saves, and goes on to the Android call. After that the flag is 1 and the fact that it was 0 a moment ago is gone. A screen that reads the store later can see that an achievement is earned, but not that it was earned just now.

The same transition happens in `submitAchivementObj`, which has the identical check, set and save without the Android call. `SaveEncryptedAchievement` is a little different: it sets the flag to 1 whenever the given name matches, without looking at the previous value. So there are three ways a flag can be set during play, and a screen that wants to congratulate the player needs all three to report in the same way.

I want one private step, `RecordNewAchievement`, that owns the transition. It returns false if the flag is already non-zero; otherwise it sets the flag, puts the name on a waiting list and returns true. The two loops can use its result as their condition, and the name-matching method can call it and ignore the result. That ties the announcement to the flag itself, so a path cannot set one and forget the other.

For the reading side I prefer a queue that screens collect from over an event. Screens come and go with scene loads, and the submission retry can probably fire at a moment when no screen is ready to show anything. An event raised then would simply be lost, while a queue holds the name until someone asks. Callers already go through `GameInstances.instance` to set `comingFrom` and `selectedCountry`, so reading the waiting names from the same object fits how the rest of the game uses it.

The public surface stays small: `NewAchievementCount` tells a screen whether there is anything to show, and `TakeNewAchievement` removes and returns the oldest name. When the list is empty it returns null, so a screen can loop until null without checking the count first. Handing out a name also consumes it, which is what keeps two screens from both announcing the same achievement.

Take a pass where `achievementNames[k]` is "36 ShibShibs" and its stored flag is 0. Under the present lines the iOS award is sent, the flag becomes 1, the store is saved, and the Android call follows; no trace is left for the game. With the new step all of that still happens in the same order, and `NewAchievementCount` goes from 0 to 1. The first `TakeNewAchievement` returns "36 ShibShibs" and the next returns null.

Now run the same pass again with that flag at 1. The present condition is false, so only the iOS award is repeated. The new condition is false as well, because `RecordNewAchievement` returns before it touches the store or the queue. The iOS award stays outside the condition, where it is today, and nothing is announced twice, which matters because a failed submission is probably retried more than once.

Saving deserves some care. I leave the save with the callers and keep it out of the shared step. Both loops keep their save inside the branch, still before the Android call, and `SaveEncryptedAchievement` can go on relying on the save it probably already makes after its loop. If the shared step saved too, that method would write the store twice for one new name. Because the name is queued before the Android call, a call that throws does not cost the player the in-game announcement.

There is one narrow difference in `SaveEncryptedAchievement`. Currently a match always writes 1, even over a non-zero value; afterwards a non-zero flag is left alone. For a flag that is already 1 the stored result is identical, and the lines I am touching never write any other number to these flags, so a different value is probably not something that occurs in practice. A name that matches nothing still sets nothing, and it queues nothing either.

The copy of old progress is the place where I deliberately do not use the new step. It sets a flag for any achievement key found in `PlayerPrefs`, and those were earned before the copy ran. Queuing them would greet a long-time player with a burst of stale announcements. The direct set stays, and a short comment there should say why, since otherwise it looks like an oversight next to the other three paths.

I keep the waiting names in memory only. Persisting them would mean a new kind of entry in the saved store for something purely cosmetic, and the earned flag itself is already safe. The cost is that a name nobody collects before the game closes is never announced. The queue belongs to the component, so if a second `GameInstances` object were ever alive at once, each would hold its own names; whether that can happen still has to be checked. The comment on the store field also needs rewording, because it says every other method goes through the store, and the two new public members do not.

A test should pin down the count and order. With two flags at 0 recorded one after the other, the count is 2 and the names come back in the order they were recorded, then null. Recording the same name again should leave the count alone. A start with old achievement keys in `PlayerPrefs` should set the flags but leave the count at 0. The Android call probably needs a device or a stand-in, so `SaveEncryptedAchievement` is the easiest path to exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameInstances : MonoBehaviour
@@ -11,10 +12,16 @@
 	public string comingFrom;
 
 	/// <summary>
-	/// Shared store opened in Start. Every other method reads or writes scores, high scores and
-	/// achievement flags through it, so Start must run before any of them.
+	/// Shared store opened in Start. The methods that submit, record or copy scores, high scores
+	/// and achievement flags go through it, so Start must run before any of them.
 	/// </summary>
 	private PersistentStore localPersStore;
+
+	/// <summary>
+	/// Names of achievements earned since the game started and not yet collected by a screen,
+	/// oldest first. Kept in memory only.
+	/// </summary>
+	private readonly Queue<string> newAchievements = new Queue<string>();
 
 	private void Start()
 	{
@@ -108,11 +115,11 @@
 			{
 				// The iOS award is sent on every pass for each reached id. The Android call below
 				// is made only while the stored flag for that name is still 0, and that flag is
-				// set and saved before the call.
+				// set and saved before the call. Setting it also queues the name for
+				// TakeNewAchievement.
 				IOSNative.quaravelAwarAchievement(k);
-				if (localPersStore.GetInt(achievementNames[k]) == 0)
-				{
-					localPersStore.Set(achievementNames[k], 1);
+				if (RecordNewAchievement(achievementNames[k]))
+				{
 					localPersStore.Save();
 					using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 					{
@@ -128,8 +135,48 @@
 	}
 
 	/// <summary>
+	/// How many newly earned achievements are waiting to be collected with TakeNewAchievement.
+	/// </summary>
+	public int NewAchievementCount
+	{
+		get
+		{
+			return newAchievements.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the oldest newly earned achievement name and removes it from the waiting names, so
+	/// each one is handed out once. Returns null when nothing is waiting.
+	/// </summary>
+	public string TakeNewAchievement()
+	{
+		if (newAchievements.Count == 0)
+		{
+			return null;
+		}
+		return newAchievements.Dequeue();
+	}
+
+	/// <summary>
+	/// Sets the store flag for an achievement that does not have it yet and queues the name for
+	/// TakeNewAchievement. Returns false, changing nothing, when the flag was already set. The
+	/// caller saves the store.
+	/// </summary>
+	private bool RecordNewAchievement(string achievementName)
+	{
+		if (localPersStore.GetInt(achievementName) != 0)
+		{
+			return false;
+		}
+		localPersStore.Set(achievementName, 1);
+		newAchievements.Enqueue(achievementName);
+		return true;
+	}
+
+	/// <summary>
 	/// Runs the same total and threshold walk as SubmitQuaravelAchievements, including the iOS
-	/// award, but only records the local flags and makes no Android call.
+	/// award, but only records the local flags, queues the new names and makes no Android call.
 	/// </summary>
 	private void submitAchivementObj(string val)
 	{
@@ -180,9 +227,8 @@
 			if (total >= achievementTotals[k])
 			{
 				IOSNative.quaravelAwarAchievement(k);
-				if (localPersStore.GetInt(achievementNames[k]) == 0)
-				{
-					localPersStore.Set(achievementNames[k], 1);
+				if (RecordNewAchievement(achievementNames[k]))
+				{
 					localPersStore.Save();
 				}
 			}
@@ -212,7 +258,8 @@
 		{
 			if (achievementNames[i] == achievementName)
 			{
-				localPersStore.Set(achievementNames[i], 1);
+				// A flag that is already set is left alone, so a repeated name is not queued again.
+				RecordNewAchievement(achievementNames[i]);
 			}
 		}
 		localPersStore.Save();
@@ -296,7 +343,9 @@
 			};
 			for (int m = 0; m < achievementNames.Length; m++)
 			{
-				// Any existing key counts as earned, whatever its value.
+				// Any existing key counts as earned, whatever its value. The flag is set directly,
+				// not through RecordNewAchievement, because these were earned before the copy and
+				// must not be announced as new.
 				if (PlayerPrefs.HasKey(achievementNames[m]))
 				{
 					localPersStore.Set(achievementNames[m], 1);
